The campaign screen tests only follow the happy path of a player who has already finished stage 1. Nothing checks what a brand-new player sees or that nothing plays without earned progress. Nothing checks that the arrows and clicks refuse a stage that is still locked, or that the left arrow goes back. Nothing checks that the locked Play button really does nothing. Nothing checks that answering No keeps progress, or that a reset survives quitting. Any of these could break unnoticed. Please cover them, and sharpen the existing reset and portrait cases, without loosening any current check.

Today every stage-choice check starts from `Stage1Done`. That save has conditions 0 and 2 finished and condition 2 fresh. The parrot drop, the stage 2 unlock and the tick fill are all pinned for that one case. The mirror case is a new player, which the file only reaches through `Open(null)` in the Play test, the "somemod" lines of the choosing test and the last lines of the portrait test. It is never checked for what the stage row shows. That leaves several open questions. Does an untouched stage 1 stay all `ParrotDisabled`? Does the count read `0x`? Do stages 2 and 3 stay shut no matter how long we wait? Does the trophy sound stay quiet? A regression that plays the drop animation for an empty save would pass the suite.

The `Heard` helper already documents its false case: "False means it was not playing after any of the frames." Nothing uses that case yet. For a new player I want `Heard("ParrotTrophyMain", 90)` to be false. After 30 more frames I want the label to read "Stage 1/3", all three stage 1 slots to be `ParrotDisabled` and the count to be "0x". I also want the header to be the stage 1 header "The Wild West - Captain", none of the three ticks active, and Play interactable with its `Locked` overlay hidden. Sixty further frames must still leave stage 2 shut. In the first test, a finished stage 1 opens stage 2 within those frame counts, so this is the direct counterpart.

Reading the parrot sprites is currently one inline LINQ chain inside `StagesAndParrotsFollowTheSave`. It finds the stage, takes images named `Parrot` and selects their sprite names. Several new checks need the same read for stage 1. I would rather not copy the chain four times, so I give it a small helper next to `InfoRows` and `RowIcons`, in the same style. It returns an array, like those two helpers. The existing assertion then compares two arrays instead of an array and an enumerable. `Assert.Equal` checks the same three names in the same order, so the check is no looser.

Navigation is the next gap. `ChoosingAStageShowsItsSceneConditionsAndPlay` presses the right arrow once and clicks stage 1 once. It never presses the left arrow, never presses right at the end of the open stages and never clicks a locked stage. With `Stage1Done`, stage 3 stays non-interactable (the first test asserts it). So pressing right from stage 2, or clicking `Stages/Stage3`, must leave the choice where it is. I would rather not guess which number `GetCurrentStageElementID` gives for stage 2. The story test sees 1 in a slightly different setup, and the numbering there is not obviously zero- or one-based. So the new test reads the id after moving to stage 2 and asserts that it is unchanged after the extra right arrow and after the click. The header must still end in " - Duchess", and `SceneId` must still be "Nursing".

Then the left arrow must return to stage 1. I do not know stage 1's scene id or portrait name from these lines. I only know stage 2's: "Nursing" and "ScenePortrait1". So I assert `NotEqual` against those, plus the exact stage 1 header. The ticks must be 1 and 3 on and 2 off, as in the choosing test, with tick 3 still full at 1f. Play must still be interactable. I wait 210 frames before the first arrow. In the first test, stage 2 becomes interactable at 30 + 90 + 30 + 15 + 45 = 210 frames, so stage 2 is fully open by the time the arrows are exercised. By then the 120-frame fill of tick 3 is long finished too.

The locked fighter case has a similar hole. The choosing test only checks that Play is not interactable for "somemod" and that `Locked` is shown. It never presses the button. `PlayLoadsTheStageScene` shows what a real press does. The stages slide to y 300, `CameraController.Instance.IsFadeOut` turns on, the menu music dies and "west" loads. For a locked fighter, none of that may happen. So I record the stages' y before the press and assert it is unchanged afterwards, that the fade is off, that `MainMenuMusic._Instance` is still alive and that the loaded level is still "singlemodeinfo" after 120 frames.

The reset test checks that No closes the box and keeps the scene. It does not check that No keeps the progress, which is the point of asking. Right after the No, I assert that stage 0's `FinishedConditions.List` is still exactly 0 and 2, compared with `ToArray()` against `new[] { 0, 2 }`. I compare the data rather than the label. The label and sprites may still be mid-animation 95 frames in, while the data is fixed by the save.

The Yes branch checks the label, the stage interactables and that no finished condition is left in memory. I add the screen-side consequences: the main count must read "0x" and all three stage 1 slots must show `ParrotDisabled`. Before the reset, `Stage1Done` shows gold, disabled, gold and "2x". After it, `ParrotDisabled` three times and "0x".

A reset only matters if it persists. The story test shows that `Application.Quit()` writes `gamestate.json`, and it reads the file straight back. `Open` creates the world folder through `World.Fresh()` but throws the path away, so a test that opens through it cannot read the file afterwards. I make `Open` return that folder. Every current caller ignores the return value, so they compile and behave as before. A void helper becoming one that returns a string is compatible within this class.

The new persistence test opens `Stage1Done`, resets with Yes and quits. It asserts that the file no longer contains `"FinishedConditions":{"List":[0,2]}`. I do not assert an exact empty-list form, because the reset may drop stage entries rather than empty them. Then it opens the saved text again as a fresh save and checks that the label reads "Stage 1/3" and stage 2 is shut. That is the player-visible promise.

The portrait test's new-player section only checks "Comebacks unlocked: 1/3". By the test's own sample, strength 2 holds the first weak and the strong comeback. So a new player's single comeback is the first weak one, and it is not fresh. I check several things for that player: the row "Golden parrots: 0/9", an inactive `NewIcon`, and a Weak tab of "Sir is too kind." and "???" with icons `ComebackOld` and `ComebackHidden`. This pins the difference between an old and a fresh comeback from the other side.

Edge cases are mostly timing. `Heard` checks after each step, so its 90 frames start right after the scene loads. The following 30 frames bring the total to 120 frames; the first test reads the label and sprites after 30 frames, its `Heard` and 30 more. The locked-Play check reads y before clicking, so it does not depend on the slide's resting value. The reopen in the persistence test goes through `Open` again, which starts a fresh world, so nothing carries over but the saved text.

No existing assertion is removed or relaxed. The only rewritten check is the parrot-sprite comparison, which keeps its exact expected values. Everything else is new cases or extra assertions placed after the existing ones.

@@ -10,7 +10,8 @@
 	// The butler finished stage 1 with conditions 1 and 3, the third not yet shown.
 	const string Stage1Done = """{"Gentelmans":{"butler":{"CampaignStageData":[{"FinishedConditions":{"List":[0,2]},"FreshFinishedConditions":{"List":[2]},"OpponentGentelmanID":"captain"}]}}}""";
 
-	static void Open(string save, string fighter = "butler")
+	/// <summary>Loads the campaign screen on a fresh world and returns that world's folder.</summary>
+	static string Open(string save, string fighter = "butler")
 	{
 		// A null save leaves the fresh folder without gamestate.json, which the tests treat as a
 		// new player.
@@ -18,6 +19,7 @@
 		if (save != null) File.WriteAllText(Path.Combine(dir, "gamestate.json"), save);
 		Host.Load("singlemodeinfo");
 		GameSettings.Instance.SetGentelmanOneId(fighter);
+		return dir;
 	}
 
 	static GameObject Find(string path) { return Host.Find("Canvas/" + path); }
@@ -58,6 +60,12 @@
 		return Find("InfoPanels/GentelmanInfo/Rows").GetComponentsInChildren<Image>().Where(i => i.name == "IconImage").Select(i => i.sprite.name).ToArray();
 	}
 
+	/// <summary>The sprite name of each parrot slot of a stage, slot 1 first.</summary>
+	static string[] ParrotSprites(string stage)
+	{
+		return Find("Stages/" + stage).GetComponentsInChildren<Image>().Where(i => i.name == "Parrot").Select(i => i.sprite.name).ToArray();
+	}
+
 	[Fact]
 	public void StagesAndParrotsFollowTheSave()
 	{
@@ -73,8 +81,7 @@
 		Assert.Equal("Stage 2/3", Text("LabelContainer/Label"));
 		// Stage1Done finished conditions 0 and 2, so slots 1 and 3 are gold and slot 2 is
 		// disabled.
-		Assert.Equal(new[] { "ParrotGold", "ParrotDisabled", "ParrotGold" },
-			Find("Stages/Stage1").GetComponentsInChildren<Image>().Where(i => i.name == "Parrot").Select(i => i.sprite.name));
+		Assert.Equal(new[] { "ParrotGold", "ParrotDisabled", "ParrotGold" }, ParrotSprites("Stage1"));
 		Assert.Equal(0f, fresh.rectTransform.anchoredPosition.y);
 		// When the last slot has dropped in, the newly reached stage 2 lights its frame, then opens.
 		StageElement stage2 = Find("Stages/Stage2").GetComponent<StageElement>();
@@ -88,6 +95,30 @@
 		Assert.False(Interactable("Stages/Stage3"));
 		// The count reads 2x for the two finished conditions of Stage1Done.
 		Assert.Equal("2x", Text("Stages/MainStage/Content/Parrot/Count"));
+	}
+
+	[Fact]
+	public void NewPlayerStartsOnAnEmptyFirstStage()
+	{
+		Open(null);
+		// With nothing finished no parrot drops in, so the trophy sound stays silent.
+		Assert.False(Heard("ParrotTrophyMain", 90));
+		Host.Frames(30);
+
+		Assert.Equal("Stage 1/3", Text("LabelContainer/Label"));
+		Assert.Equal(new[] { "ParrotDisabled", "ParrotDisabled", "ParrotDisabled" }, ParrotSprites("Stage1"));
+		Assert.Equal("0x", Text("Stages/MainStage/Content/Parrot/Count"));
+		Assert.True(Interactable("Stages/Stage1"));
+		Assert.False(Interactable("Stages/Stage2"));
+		Assert.False(Interactable("Stages/Stage3"));
+		// The only open stage is chosen, with no ticks, and the butler may play it.
+		Assert.Equal("The Wild West - Captain", Text("InfoPanels/StageInfo/Header"));
+		Assert.False(Tick(1).gameObject.activeSelf || Tick(2).gameObject.activeSelf || Tick(3).gameObject.activeSelf);
+		Assert.True(Interactable("Bottom/Right/Button"));
+		Assert.False(Find("Bottom/Right/Button/Locked").activeSelf);
+		// Waiting does not open stage 2 the way a finished stage 1 does.
+		Host.Frames(60);
+		Assert.False(Interactable("Stages/Stage2"));
 	}
 
 	[Fact]
@@ -128,6 +159,38 @@
 	}
 
 	[Fact]
+	public void ArrowsAndClicksStayOnOpenStages()
+	{
+		Open(Stage1Done);
+		// After 210 frames stage 2 has opened, as in StagesAndParrotsFollowTheSave; stage 3 stays
+		// shut.
+		Host.Frames(210);
+		Key(KeyCode.RightArrow, 60);
+		Assert.EndsWith(" - Duchess", Text("InfoPanels/StageInfo/Header"));
+		int chosen = SingleModeInfoController.Instance.GetCurrentStageElementID();
+
+		// The right arrow stops at the last open stage rather than choosing the locked stage 3.
+		Key(KeyCode.RightArrow, 60);
+		Assert.Equal(chosen, SingleModeInfoController.Instance.GetCurrentStageElementID());
+		Assert.EndsWith(" - Duchess", Text("InfoPanels/StageInfo/Header"));
+		Assert.Equal("Nursing", GameSettings.Instance.SceneId);
+
+		// Clicking the locked stage 3 changes nothing either.
+		Click("Stages/Stage3", 30);
+		Assert.Equal(chosen, SingleModeInfoController.Instance.GetCurrentStageElementID());
+		Assert.Equal("Nursing", GameSettings.Instance.SceneId);
+
+		// The left arrow goes back to stage 1, with its own scene, portrait and ticks.
+		Key(KeyCode.LeftArrow, 60);
+		Assert.Equal("The Wild West - Captain", Text("InfoPanels/StageInfo/Header"));
+		Assert.NotEqual("Nursing", GameSettings.Instance.SceneId);
+		Assert.NotEqual("ScenePortrait1", Find("InfoPanels/ScenePanel/Portrait").GetComponent<Image>().sprite.name);
+		Assert.True(Tick(1).gameObject.activeSelf && Tick(3).gameObject.activeSelf && !Tick(2).gameObject.activeSelf);
+		Assert.Equal(1f, Tick(3).fillAmount);
+		Assert.True(Interactable("Bottom/Right/Button"));
+	}
+
+	[Fact]
 	public void MainPortraitShowsSummaryAndComebackTabs()
 	{
 		// In this save, stage 0 has conditions 0 and 1 done, comeback strength 2 is unlocked, and
@@ -155,7 +218,14 @@
 		Open(null);
 		Host.Frames(60);
 		Click("Stages/MainStage", 60);
+		Assert.Equal("Golden parrots: 0/9", InfoRows()[0]);
 		Assert.Equal("Comebacks unlocked: 1/3", InfoRows()[1]);
+		// Nothing is fresh for him, so the portrait has no new mark and his one comeback, the
+		// first weak one, is old.
+		Assert.False(Find("Stages/MainStage/Content/NewIcon").activeSelf);
+		Click("InfoPanels/GentelmanInfo/Rows/Tabs/Weak", 5);
+		Assert.Equal(new[] { "Sir is too kind.", "???" }, InfoRows());
+		Assert.Equal(new[] { "ComebackOld", "ComebackHidden" }, RowIcons());
 	}
 
 	[Fact]
@@ -194,6 +264,22 @@
 	}
 
 	[Fact]
+	public void PlayOnAFighterThatIsNotBuiltInStaysOnTheScreen()
+	{
+		Open(null, "somemod");
+		Host.Frames(60);
+		float stagesY = Find("Stages").GetComponent<RectTransform>().anchoredPosition.y;
+		Click("Bottom/Right/Button", 60);
+		// The locked Play neither slides the stages nor fades the camera, and no stage scene
+		// loads.
+		Assert.Equal(stagesY, Find("Stages").GetComponent<RectTransform>().anchoredPosition.y);
+		Assert.False(CameraController.Instance.IsFadeOut);
+		Host.Frames(60);
+		Assert.NotNull(MainMenuMusic._Instance);
+		Assert.Equal("singlemodeinfo", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BackLoadsTheSelection()
 	{
 		// The mod folder is added to a fresh world before the scene loads; after Back, the
@@ -220,6 +306,8 @@
 		Click("ResetConfirmBox/No", 5);
 		Assert.False(Find("ResetConfirmBox").activeSelf);
 		Assert.Equal("singlemodeinfo", Application.loadedLevelName);
+		// No also keeps every finished condition of Stage1Done.
+		Assert.Equal(new[] { 0, 2 }, GameState.Instance.Data.Gentelmans["butler"].CampaignStageData[0].FinishedConditions.List.ToArray());
 
 		Click("Bottom/Center/Button", 30);
 		Click("ResetConfirmBox/Yes", 60);
@@ -229,6 +317,9 @@
 		Assert.False(Interactable("Stages/Stage2"));
 		// Yes wipes every finished condition of the butler and leaves only stage 1 open.
 		Assert.Empty(GameState.Instance.Data.Gentelmans["butler"].CampaignStageData.SelectMany(s => s.FinishedConditions.List));
+		// The screen follows: no gold parrot is left and the count drops to 0x.
+		Assert.Equal(new[] { "ParrotDisabled", "ParrotDisabled", "ParrotDisabled" }, ParrotSprites("Stage1"));
+		Assert.Equal("0x", Text("Stages/MainStage/Content/Parrot/Count"));
 	}
 
 	[Fact]
@@ -244,4 +335,23 @@
 		Click("ResetConfirmBox/Yes", 120);
 		Assert.Equal("Stage 1/3", Text("LabelContainer/Label"));
 	}
+
+	[Fact]
+	public void ResetIsWrittenToTheSaveOnQuit()
+	{
+		string dir = Open(Stage1Done);
+		Host.Frames(60);
+		Click("Bottom/Center/Button", 30);
+		Click("ResetConfirmBox/Yes", 60);
+		// Quitting writes the save, and the finished conditions of Stage1Done are gone from it.
+		Application.Quit();
+		string saved = File.ReadAllText(Path.Combine(dir, "gamestate.json"));
+		Assert.DoesNotContain("\"FinishedConditions\":{\"List\":[0,2]}", saved);
+
+		// Starting again from that save shows the reset progress.
+		Open(saved);
+		Host.Frames(120);
+		Assert.Equal("Stage 1/3", Text("LabelContainer/Label"));
+		Assert.False(Interactable("Stages/Stage2"));
+	}
 }
